Every time the cursor is redrawn for a new colour, the tinted paint layer is rebuilt in the slowest way possible. Each colour byte of every pixel goes through a floating-point multiply and a rounding call, a fresh pixel buffer is allocated, and the full pass runs even for white, which changes nothing. Cursor updates happen interactively, whenever the user picks a colour or changes the dropper count, so this work should be cheap. The tinted output must stay byte-for-byte the same as today for every colour and every paint level.

Colorise is the expensive part of PrepareImage. For the selected level it wraps bmpPaint[level] in a new WriteableBitmap and allocates a byte array of width times height times four. It copies the pixels into that array and then, for every pixel, multiplies the blue, green and red bytes by a double factor and passes each product to Math.Round. Finally it writes the array back. That is three floating-point multiplies and three rounding calls per pixel, plus a large allocation on every call, all to map one byte value to another.

The key observation is that a channel byte can take only 256 values, and for a given Color the factor per channel is fixed. A 256-entry table per channel, filled with exactly (byte)Math.Round(v * B) for v from 0 to 255, gives the same mapping as the current loop. The per-pixel work then becomes three array lookups. Because each entry is computed with the same expression the loop uses today, the output is identical and not merely close. The blue factor for color.B 128 is about 0.502, so a blue byte of 200 maps to Math.Round(100.4) = 100 now, and the table entry lutB[200] holds 100 as well.

The tables are worth keeping between calls. The maintainer of the cursors sets Color and Level and then asks for a new image, and the same colour often comes back. It might come back with a different level, or the same colour might simply be redrawn. So I keep three 256-byte arrays as instance fields, remember which Color they were built for, and rebuild them only when the colour differs. A flag marks whether they have been built at all, since a default Color would otherwise look like an already-prepared colour. Rebuilding costs 768 rounding calls, which is negligible next to even a small cursor image, so the check is there only to skip trivial work.

White deserves its own shortcut. With R, G and B all 255, every factor is exactly 1.0. v * 1.0 is v, and Math.Round(v) is v, so the pass copies the bitmap unchanged. In that case Colorise can simply return bmpPaint[level] itself. DrawImage renders it the same way as the unmodified WriteableBitmap it gets today. The alpha of Color is not used by the current code, so the shortcut tests only the three colour bytes.

The pixel buffer is the other waste. Every call allocates size bytes, and for a cursor redrawn on each colour change that produces garbage at the rate the user clicks. I keep the buffer in a field and reuse it while its length matches the current size. I reallocate only when a paint level of a different size is chosen. The loop still covers exactly size bytes in steps of four, so a reused buffer is fully overwritten by CopyPixels before it is read, and no stale data leaks between levels. Every index touched is below size, because the buffer length equals size.

Inside the loop I read the three table fields into locals first. That is a small thing, but it keeps the hot loop free of repeated field loads on this.

I also freeze the tinted WriteableBitmap after WritePixels. It is never written again once it is returned, and a frozen Freezable lets WPF skip change tracking when DrawImage uses it inside the DrawingContext. Freezing is safe because Colorise creates the bitmap fresh each time and nothing else holds it.

There are other options. I could write into the BackBuffer under Lock with unsafe pointers, which would need unsafe compilation for the project. I could cache the whole tinted bitmap per colour and level. The first changes the build setup. The second changes how memory grows with each colour the user tries and mixes cache management into a class whose job is drawing. The lookup tables remove the real per-pixel cost without either drawback.

Edge cases stay as they are. A negative Level still draws only the main bitmap, because PrepareImage keeps its level >= 0 check and Colorise is not reached. A Level past the end of bmpPaint still throws IndexOutOfRangeException. The access now happens at the top of Colorise instead of after the factors are computed, but the exception is the same. The four-bytes-per-pixel assumption and the untouched fourth byte stay exactly as they are. Colorise is private, and its only use is passed straight to DrawImage, so returning the original BitmapImage in the white case or a frozen bitmap otherwise is invisible outside the class. CursorManager keeps setting Color and Level and gets the same images.

A test should render a ColorableCursor with a few colours, such as white, pure black, (128, 128, 128) and an uneven colour like (200, 17, 90), on a paint bitmap with a known spread of byte values. It should compare the result pixel by pixel against the straightforward Math.Round formula. It should also switch colours back and forth and between levels of different sizes, to prove the table refresh and the buffer reallocation both happen. For black, every colour byte becomes 0 under both the old and the new code. For white, a blue byte of 200 stays 200 in both.

@@ -28,6 +28,18 @@
         private readonly BitmapImage[] bmpPaint;
         private readonly Rect[] rectPaint;
 
+        /// <summary>
+        /// Per-channel tables mapping a byte to its tinted value, valid for lutColor
+        /// </summary>
+        private readonly byte[] lutB = new byte[256], lutG = new byte[256], lutR = new byte[256];
+        private Color lutColor;
+        private bool lutValid;
+
+        /// <summary>
+        /// Pixel buffer reused by Colorise while the paint bitmap size stays the same
+        /// </summary>
+        private byte[] pixBuffer;
+
         public Color Color { get => color; set => color = value; }
         public int Level { get => level; set => level = value; }
 
@@ -45,11 +57,34 @@
         }
         
 
+        private void PrepareTables() {
+            if(lutValid && lutColor == color) {
+                return;
+            }
+
+            // Each factor is between 0 and 1. For example, color.B 128 gives about 0.502, so a
+            // blue byte of 200 becomes Math.Round(100.4) = 100.
+            double B = color.B / 255.0, G = color.G / 255.0, R = color.R / 255.0;
+            for(int v = 0; v < 256; v++) {
+                lutB[v] = (byte)Math.Round(v * B);
+                lutG[v] = (byte)Math.Round(v * G);
+                lutR[v] = (byte)Math.Round(v * R);
+            }
+
+            lutColor = color;
+            lutValid = true;
+        }
+
         private ImageSource Colorise() {
-            // Each factor is between 0 and 1. For example, color.B 128 gives about 0.502, so a
-            // blue byte of 200 becomes Math.Round(100.4) = 100. White leaves the bitmap unchanged.
-            double B = color.B / 255.0, G = color.G / 255.0, R = color.R / 255.0;
-            WriteableBitmap tinted = new WriteableBitmap(bmpPaint[level]);
+            BitmapImage paint = bmpPaint[level];
+
+            // White scales every byte by exactly 1, so the paint bitmap is drawn as it is
+            if(color.R == 255 && color.G == 255 && color.B == 255) {
+                return paint;
+            }
+
+            PrepareTables();
+            WriteableBitmap tinted = new WriteableBitmap(paint);
 
             // Calculate stride of source
             int w = tinted.PixelWidth, h = tinted.PixelHeight;
@@ -57,20 +92,25 @@
             // green and red, and leaves the fourth byte untouched.
             int strideSource = w * 4;
             int size = strideSource * h;
-            byte[] pix = new byte[size];
+            if(pixBuffer == null || pixBuffer.Length != size) {
+                pixBuffer = new byte[size];
+            }
+            byte[] pix = pixBuffer;
 
             // Copy image to byte array
             tinted.CopyPixels(pix, strideSource, 0);
 
-            // Iterate pixel data
+            // Iterate pixel data, mapping each colour byte through its channel table
+            byte[] b = lutB, g = lutG, r = lutR;
             for(int i = 0; i < size; i += 4) {
-                pix[i] = (byte)Math.Round(pix[i] * B);
-                pix[i + 1] = (byte)Math.Round(pix[i + 1] * G);
-                pix[i + 2] = (byte)Math.Round(pix[i + 2] * R);
+                pix[i] = b[pix[i]];
+                pix[i + 1] = g[pix[i + 1]];
+                pix[i + 2] = r[pix[i + 2]];
             }
 
             // Copy output
             tinted.WritePixels(new Int32Rect(0, 0, w, h), pix, strideSource, 0);
+            tinted.Freeze();
 
             return tinted;
         }
